When a view model limits the date picker with StartDateRange and StopDateRange, the days a user can choose depend on the device's time zone. West of UTC the range comes out as asked. In UTC and anywhere east of it, the start day is greyed out and the day after the stop date can be picked, so a one-day range offers only the wrong day. The picker should offer every day from the start date through the stop date, both included, and no others, in every time zone. Otherwise users record entries against the wrong dates.

Both limits in PresentDatePicker are built the same way: take the date, add one day, subtract 1 January 1970, and hand the milliseconds to the picker. That arithmetic yields midnight UTC of the following day. The Android DatePicker, however, reads MinDate and MaxDate as instants and turns them into calendar days in the device's default time zone. So the same number means a different day depending on where the phone is, and the added day hides this for part of the world only.

Take a start date of 4 March 2024 and a stop date of 8 March 2024. The present lines give 1709596800000 for MinDate and 1709942400000 for MaxDate, which are 5 March and 9 March at 00:00 UTC. In New York those instants are 19:00 on 4 March and 19:00 on 8 March, so the picker offers the 4th to the 8th. In Berlin they are 01:00 on 5 March and 01:00 on 9 March, so it offers the 5th to the 9th. If both dates are the 4th, a Berlin user gets only the 5th.

The comment on the minimum says the start day cannot be picked, which raises the question whether exclusion is intended. I don't think it can be a rule worth keeping, because it holds only in UTC and to the east; west of UTC the same code lets the start day through. The comment on the maximum says the whole stop day stays selectable, and the two extras read as the two ends of one range. Including both ends is the consistent meaning, and it is also what devices west of UTC already show, so nothing changes for them.

Removing the extra day from the minimum alone would not do. MinDate would become midnight UTC of 4 March, which is right in Berlin but is the evening of 3 March in New York, so the error would simply move west. The real cause is that a local calendar day is being treated as a UTC one, and the conversion itself has to change. I put it in one small helper, ToPickerMillis, so both limits follow the same rule.

The helper marks the value as local, converts it to UTC and counts whole milliseconds from the epoch. Marking it matters because a DateTime from the extras may carry any kind, and a value flagged as UTC would pass through ToUniversalTime unshifted. The current code ignores the kind and uses only the date part, and I want to keep that: the day as written is the day meant. Integer division on ticks avoids any floating-point rounding, which for the minimum could matter, since one millisecond too early is already the previous day.

For the maximum I pass the last millisecond of the stop day, not the next midnight, since the next midnight belongs to the next day and would make it selectable. I do the subtraction on the wall-clock value before converting, so a clock change around midnight cannot push the limit into a neighbouring day. In Berlin the example then gives 1709506800000, which is 00:00 on 4 March, and 1709938799999, the last millisecond of 8 March. A range of a single day now offers exactly that day.

I considered DateTimeOffset, which has a ready method for Unix milliseconds, but building one from a local time very close to the smallest DateTime throws in zones ahead of UTC, where today's minimum calculation succeeds. ToUniversalTime clamps instead, so an open-ended start date of that sort still works. A Java Calendar would also do the job, but it means passing year, month and day separately for no gain here.

A test should pin the selectable days and not the raw numbers alone: the same range checked under one zone behind UTC, UTC itself and one zone ahead, with the first and last days enabled and their outer neighbours disabled. The one-day range deserves its own case, as does a stop date next to a daylight-saving change. Since the helper is private and the picker needs an Android context, that is probably an instrumented test or a manual check with the device's zone switched. Each limit is still applied only when its extra is present.

@@ -289,6 +289,21 @@
 
         }
 
+        /// <summary>
+        /// Milliseconds since the Unix epoch for a wall-clock time on this device. DatePicker turns
+        /// its limits back into calendar days in the device's time zone, so they must be computed
+        /// in that zone and not in UTC.
+        /// </summary>
+        private static long ToPickerMillis(DateTime wallClock)
+        {
+            // The calendar day counts as written, whatever kind the value carries.
+            var localTime = DateTime.SpecifyKind(wallClock, DateTimeKind.Local);
+            var sinceEpoch = localTime.ToUniversalTime() - new DateTime(1970, 1, 1);
+
+            // Whole ticks are divided, so no rounding can move a limit into the day before.
+            return sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         private void PresentDatePicker(Extras extras)
         {
             var currentTime = DateTime.Now;
@@ -309,24 +324,22 @@
             
             if (extras.HasExtra(ExtraKeys.StartDateRange))
             {
-                DateTime javaTimeOrigin = new DateTime(1970, 1, 1);
                 DateTime startDateRange = extras.GetDateTime(ExtraKeys.StartDateRange);
-                // MinDate wants milliseconds since the Unix epoch; it is set to midnight of the
-                // day after the start date, so the start day itself cannot be picked.
-                long start = (long)(startDateRange.Date.AddDays(1) - javaTimeOrigin.Date).TotalMilliseconds;
+                // MinDate is local midnight at the beginning of the start date, so the start day
+                // is the first one that can be picked.
+                long start = ToPickerMillis(startDateRange.Date);
                 tpd.DatePicker.MinDate = start;
             }
 
             if (extras.HasExtra(ExtraKeys.StopDateRange))
             {
-                DateTime javaTimeOrigin = new DateTime(1970, 1, 1);
-
                 DateTime StopDateRange = extras.GetDateTime(ExtraKeys.StopDateRange);
                 var stopDateRange = StopDateRange.Date;
 
-                // MaxDate is midnight at the end of the stop date, so the whole stop day stays
-                // selectable.
-                long stop = (long)(stopDateRange.AddDays(1) - javaTimeOrigin.Date).TotalMilliseconds;
+                // MaxDate is the last millisecond of the stop date in local time, so the stop day
+                // is the last one that can be picked; the next midnight would already let in the
+                // day after.
+                long stop = ToPickerMillis(stopDateRange.AddDays(1).AddMilliseconds(-1));
                 tpd.DatePicker.MaxDate = stop;
             }
 
